Choosing the date layout in checkDefinition takes eight conditions, each spelling out all six elements as present or absent. The few elements that define a layout are buried among the negations, and a dropped negation would quietly accept a wrong definition. Make each layout state only the elements it consists of, still as an exact match, with the same types and the same exception as today.

checkDefinition already holds six booleans, one for each of era, year, month, day, nendo and yyyymmdd, and picks a type by testing all six in every branch. The rule behind the chain is simple: the set of elements present must equal one of eight known sets. The code never says so directly. It expresses equality as a conjunction of positive and negative terms, so the year-and-month branch carries four negations to say that nothing else is there. Any further element would mean another negation in all eight conditions, and a forgotten one would turn an exact match into a looser one without any compile error.

I want the comparison to be the rule itself. Giving each element its own bit lets me fold the six booleans into one integer and compare it with the combination each layout needs. Equality covers the absent elements automatically, because any extra bit makes the values differ. Counting the present elements and checking the count beside the positive terms would also work, but then every branch has a number that must agree with the terms next to it, which is another thing to get wrong. A table indexed by the type constants would be shorter still, yet it would tie the meaning of a row to its position. I prefer to keep the if chain, where each TYPE_ constant stays next to its layout.

Take a definition with era, year and month. Today the first condition fails on !hasMonth, the second holds, and the type becomes TYPE_ERA_YEAR_MONTH. With bits 1, 2 and 4 the combined value is 7, which differs from 3 for era and year and equals the second combination, so the type is the same. Take era, nendo and day instead: today every condition fails and the final else throws with 240. The combined value is 1 + 16 + 8 = 25, which equals none of the eight combinations, so the same exception is thrown. A definition with none of the elements gives 0 and also ends in that else.

The new values are only for the comparison and must not be confused with the type numbers, which run on their own scale up to 7. I therefore keep them private and separately named, and leave the TYPE_ constants alone, since DateCheck reads the result through getType. The booleans are still filled before the comparison, so I leave those reads and their order untouched. The eight sets are mutually exclusive, so branch order has no influence on the outcome either before or after.

With six independent elements there are only 64 combinations, so a test can cover them all: the eight valid ones should each return their constant, and the other 56 should throw FormeGovException. The near misses matter most, such as a valid set plus yyyymmdd, or era with both year and nendo, because those are the cases the negations guard today.

@@ -40,6 +40,18 @@
         internal const int TYPE_YEAR_MONTH_DAY = 6;
         /// <summary> 型：年月日 </summary>
         internal const int TYPE_YYYYMMDD = 7;
+        /// <summary> 要素フラグ：元号 </summary>
+        private const int FLAG_ERA = 1;
+        /// <summary> 要素フラグ：年 </summary>
+        private const int FLAG_YEAR = 2;
+        /// <summary> 要素フラグ：月 </summary>
+        private const int FLAG_MONTH = 4;
+        /// <summary> 要素フラグ：日 </summary>
+        private const int FLAG_DAY = 8;
+        /// <summary> 要素フラグ：年度 </summary>
+        private const int FLAG_NENDO = 16;
+        /// <summary> 要素フラグ：年月日 </summary>
+        private const int FLAG_YYYYMMDD = 32;
         #endregion
         
         #region 変数
@@ -130,25 +142,30 @@
                 bool hasNendo = InputCheck.hasEmptyElement(definition, ELEMENT_NENDO);
                 bool hasYyyymmdd = InputCheck.hasEmptyElement(definition, ELEMENT_YYYYMMDD);
                 
+                // One bit per element that is present.
+                int elements = (hasEra ? FLAG_ERA : 0) | (hasYear ? FLAG_YEAR : 0)
+                    | (hasMonth ? FLAG_MONTH : 0) | (hasDay ? FLAG_DAY : 0)
+                    | (hasNendo ? FLAG_NENDO : 0) | (hasYyyymmdd ? FLAG_YYYYMMDD : 0);
+                
                 // Each branch requires an exact set, with every unlisted element absent. For
                 // example, era, year and month give TYPE_ERA_YEAR_MONTH (1), and adding day gives
                 // TYPE_ERA_YEAR_MONTH_DAY (2). Era with nendo and day matches no branch and
                 // throws.
-                if(hasEra && hasYear && !hasMonth && !hasDay && !hasNendo && !hasYyyymmdd) {
+                if(elements == (FLAG_ERA | FLAG_YEAR)) {
                     this.type = TYPE_ERA_YEAR;
-                } else if(hasEra && hasYear && hasMonth && !hasDay && !hasNendo && !hasYyyymmdd) {
+                } else if(elements == (FLAG_ERA | FLAG_YEAR | FLAG_MONTH)) {
                     this.type = TYPE_ERA_YEAR_MONTH;
-                } else if(hasEra && hasYear && hasMonth && hasDay && !hasNendo && !hasYyyymmdd) {
+                } else if(elements == (FLAG_ERA | FLAG_YEAR | FLAG_MONTH | FLAG_DAY)) {
                     this.type = TYPE_ERA_YEAR_MONTH_DAY;
-                } else if(hasEra && hasNendo && !hasYear && !hasMonth && !hasDay && !hasYyyymmdd) {
+                } else if(elements == (FLAG_ERA | FLAG_NENDO)) {
                     this.type = TYPE_ERA_FISCALYEAR;
-                } else if(hasEra && hasNendo && hasMonth && !hasYear && !hasDay && !hasYyyymmdd) {
+                } else if(elements == (FLAG_ERA | FLAG_NENDO | FLAG_MONTH)) {
                     this.type = TYPE_ERA_FISCALYEAR_MONTH;
-                } else if(hasYear && hasMonth && !hasEra && !hasDay && !hasNendo && !hasYyyymmdd) {
+                } else if(elements == (FLAG_YEAR | FLAG_MONTH)) {
                     this.type = TYPE_YEAR_MONTH;
-                } else if(hasYear && hasMonth && hasDay && !hasEra && !hasNendo && !hasYyyymmdd) {
+                } else if(elements == (FLAG_YEAR | FLAG_MONTH | FLAG_DAY)) {
                     this.type = TYPE_YEAR_MONTH_DAY;
-                } else if(hasYyyymmdd && !hasEra && !hasYear && !hasMonth && !hasDay && !hasNendo) {
+                } else if(elements == FLAG_YYYYMMDD) {
                     this.type = TYPE_YYYYMMDD;
                 } else {
                     throw new FormeGovException(1, InputCheck.FAULT_CHECK_CONTENTS, 240, "checkDefinition");
